Every report in the Chefinfo module gets a null sort text. ReportGetSortText ignores the group it is given, even though ReportGetOrder sorts group 4 by key figure and every other group by name. Whatever shows the report sort text therefore has nothing to display, and the reader cannot tell how the list is ordered.

The sort text should name the order the report really uses, in the user's language. The choice of sort column for a group should be made in one place, so the ORDER BY clause and the text cannot drift apart later.

Today the two report helpers at the end of the class work as a pair, but only one of them does anything. ReportGetOrder clears sGrpSpalte and sGrpVar. It then sets sOrder to "\r\nORDER BY i_kennzahl_refid" when nGruppe == 4 and to "\r\nORDER BY c_name" for every other value. ReportGetSortText takes nPar_RepGruppe, creates functionResult as SalString.Null and returns it unchanged. Its comment says so plainly: always a null string.

The main window stores this value in General.Var.Statics.g_sReportSortText and passes Sys.lParam as the group. The variable name suggests the sort text is meant to appear with the report, probably in its header, but at present it is always empty. The reader gets a list sorted by Kennzahl or by name with no hint of which.

The fix is for the text to follow the same rule as the order clause. The risk lies in the word "same". If ReportGetSortText gets its own nPar_RepGruppe == 4 test, the literal 4 lives in two functions. Someone who later adds a group or changes the Kennzahl sort in one place will leave the text describing an order the SQL no longer uses. So I pull the decision out.

A private constant cnRepGruppeKennzahl holds the group number 4. A private predicate IsKennzahlGruppe compares a SalNumber against it. A private ReportGetSortColumn returns "i_kennzahl_refid" or "c_name" based on that predicate. ReportGetOrder builds sOrder as "\r\nORDER BY " plus that column. ReportGetSortText picks its text through the same predicate.

I thought about having ReportGetSortText call ReportGetOrder and inspect sOrder. That would mean parsing SQL text to produce a label, which is backwards. Another option is a single function returning both column and label through ref parameters. That is clumsy in this style and would give ReportGetOrder an output it does not need. A small predicate shared by two tiny functions keeps each public function readable.

For the label I go through Pelsaria.PelsaLin.Basis.Int.NLSTranslate. Elsewhere in the program it takes a German source string and gives back the translated form, for example for form captions such as "Liquiditätsreport". The file already calls into Basis.Int for SqlTableHint, SqlCheckError and SqlFormatInteger. The two source strings are "Sortierung nach Kennzahl" and "Sortierung nach Name". Every non-Kennzahl group sorts by c_name, so "Name" covers all of them, just as the else branch does today. If the translation tables have no entry, NLSTranslate probably falls back to the source text, which is still better than an empty string.

The SQL must not change. For nGruppe 4, sOrder is "\r\nORDER BY i_kennzahl_refid" both before and after. For nGruppe 2, or any other value including 0, it is "\r\nORDER BY c_name" both before and after. The leading line break stays, because callers append sOrder to a statement. sGrpSpalte and sGrpVar are still cleared first, and the return value is still 0. The call from the key figure report class passes inRep_Gruppe, the report name and 0 exactly as before. It keeps getting the same three outputs.

For ReportGetSortText the behaviour does change, and that is the point. Group 4 used to give SalString.Null and now gives the translation of "Sortierung nach Kennzahl". Group 2 used to give SalString.Null and now gives the translation of "Sortierung nach Name". The main window receives a non-empty g_sReportSortText where it used to receive null. The signature stays SalString ReportGetSortText(SalNumber), so that call still compiles.

Edge cases come down to how SalNumber compares. A null SalNumber is not equal to 4, so it falls into the name branch for both the order and the text. That matches the old else branch. Non-integer values such as 4.5 are also not equal to 4 and land on the name sort, as they do now. I write the comparison as nGruppe == cnRepGruppeKennzahl with an int constant. This is the same SalNumber-against-int comparison the old if used, so it should resolve to the same operator. I cast the result to SalBoolean, the way the file already casts the SqlCheckError result, so the predicate can be used directly in if statements.

Some comments become wrong and need updating. The "Always a null string" remark on ReportGetSortText goes. The comment in ReportGetOrder that describes group 4 and c_name is rewritten to point at the shared column choice, and it keeps the note about the leading line break. The new constant and helpers get short comments saying that ReportGetOrder and ReportGetSortText both depend on them. The SQL helpers, GlobaleWerteSetzen and the SqlLocals classes are not part of this and stay as they are.

A test should pin down both halves of the pairing. ReportGetOrder must still yield exactly "\r\nORDER BY i_kennzahl_refid" for 4 and "\r\nORDER BY c_name" for 2 and for a null group. ReportGetSortText must return the Kennzahl text for 4 and the name text for the other values, and never SalString.Null. A third check should loop over a few group numbers and assert that the text mentions Kennzahl exactly when sOrder ends with i_kennzahl_refid.

@@ -10,6 +10,10 @@
     using static Pelsaria.PPJ.Runtime.Sal;
     
     public static class Int {
+        // Report group that is sorted by key figure; every other group is sorted by name.
+        // ReportGetOrder and ReportGetSortText both decide through this value.
+        private const int cnRepGruppeKennzahl = 4;
+        
         public static SalNumber GlobaleWerteSetzen() {
             Pelsaria.PelsaLin.General.Int.FiGlobaleWerteSetzen(); 
             // Tax year and period mirror the per-period values as they stand after
@@ -64,20 +68,42 @@
             // Both grouping outputs are always cleared.
             sGrpSpalte = SalString.Null;
             sGrpVar = SalString.Null;
-            // Group 4 sorts by i_kennzahl_refid, every other value by c_name; the leading line
-            // break lets sOrder be appended to a statement.
-            if (nGruppe == 4) {
-                sOrder = "\r\nORDER BY i_kennzahl_refid";
-            } else {
-                sOrder = "\r\nORDER BY c_name";
-            }
+            // The sort column comes from ReportGetSortColumn, so the ORDER BY clause and the text
+            // from ReportGetSortText always describe the same order; the leading line break lets
+            // sOrder be appended to a statement.
+            sOrder = "\r\nORDER BY " + ReportGetSortColumn(nGruppe);
             return 0;
         }
         
         public static SalString ReportGetSortText(SalNumber nPar_RepGruppe) {
-            // Always a null string.
+            // Names the order that ReportGetOrder builds for the same group, translated for the
+            // report; the key figure group reads "Kennzahl", every other group "Name".
             SalString functionResult = SalString.Null;
+            if (IsKennzahlGruppe(nPar_RepGruppe)) {
+                functionResult = Pelsaria.PelsaLin.Basis.Int.NLSTranslate("Sortierung nach Kennzahl");
+            } else {
+                functionResult = Pelsaria.PelsaLin.Basis.Int.NLSTranslate("Sortierung nach Name");
+            }
             return functionResult;
+        }
+        
+        /// <summary>
+        /// Column a report group is sorted by: i_kennzahl_refid for the key figure group, c_name
+        /// for every other value, including a null group.
+        /// </summary>
+        private static SalString ReportGetSortColumn(SalNumber nGruppe) {
+            if (IsKennzahlGruppe(nGruppe)) {
+                return "i_kennzahl_refid";
+            }
+            return "c_name";
+        }
+        
+        /// <summary>
+        /// True only for the group sorted by key figure; shared by ReportGetOrder and
+        /// ReportGetSortText so that both pick the same branch.
+        /// </summary>
+        private static SalBoolean IsKennzahlGruppe(SalNumber nGruppe) {
+            return (SalBoolean)(nGruppe == cnRepGruppeKennzahl);
         }
         
         /// <summary>
